Wait can block forever on a clip that will never be played. A clip whose WAV holds no sample data is queued but never mixed or removed, so it counts as playing indefinitely. A looping empty clip is rewound on every pass instead of being dropped. A player that found no usable output format, or has been disposed, still queues clips that nothing will ever consume. A thread already blocked in Wait is not released by Dispose either. Such clips should count as finished at once, so Wait returns. Audible clips, including loops, must behave as they do now.

The player decides whether a clip is still going by scanning the playing list for an entry with the same reader. Today isPlaying treats any entry that is not stopped as playing. The duplicate check in addSound uses the same test. Wait depends on that answer: it keeps the caller blocked while the clip is reported as playing, and its own comment says only a looping clip should hold it indefinitely. So any entry that can never leave the list hangs Wait.

Entries leave the list in two places. The mixer's scan removes entries whose mStop is set and stops at the first entry whose IsPlaying is true. The end-of-clip handling in mixBuffer rewinds a finished entry when mRepeat is set and mStop is clear, and removes it otherwise. IsPlaying already describes an entry that produces nothing: no reader, stopped, or mSize not above zero. The scan does not act on that. An entry with mSize of zero that is not stopped is neither purged nor counted as playable. According to the scan's comment, a header is only worth spending when a playable entry exists, so that entry never reaches the end-of-clip handling either.

A concrete case is a WAV whose data chunk is empty. Its reader's size is probably 0, so the entry gets mSize 0, mOffset 0 and mStop false. Play queues it and returns true. The mixer finds nothing playable and goes back to sleep, and the entry stays in the list. From then on isPlaying reports the reader as playing, so Wait never returns and Play with restart false keeps answering true.

A second case is an empty clip marked to loop while a real clip is also playing. mixBuffer then runs, and the empty entry has mOffset 0 and mSize 0, so mOffset >= mSize holds. mRepeat is true and mStop is false, so it is rewound to 0 and kept. This repeats on every pass. Wait on that clip hangs until someone stops it, although it never made a sound.

The third case is a player that never became usable. When no format opens, the constructor calls Dispose and the handle stays zero, so no mixer exists. addSound does not check for this. It appends the entry and only skips waking the mixer. Nothing will ever remove that entry, so Wait on it loops forever. A player that has been disposed is in the same state, and a thread already inside Wait when Dispose runs keeps polling a list that nothing drains.

I want to fix this where the entries come from, not in Wait. A timeout in Wait is the obvious shortcut, but Wait is meant to block on a looping clip until it is stopped. A timeout would break that contract and still let dead entries pile up in the list. Stopping empty clips with the existing Stop path would also work, but it would queue an entry only to discard it. Refusing to queue is simpler. addSound now returns without adding when the device handle is zero, when there is no mixer thread, or when the quit flag is set. After building the RSoundData, it also returns without adding if the new entry's IsPlaying is false, which covers an empty clip whether or not it loops. Both checks run under the list's lock, as the existing duplicate check does.

I still want the rest of the player to share that single definition, so a dead entry cannot survive if one slips in some other way. isPlaying and the duplicate check in addSound will test sd.IsPlaying instead of !sd.mStop. For a stopped entry the result is the same, and an entry that cannot produce sound is also no longer reported. The mixer's scan now purges every entry whose IsPlaying is false and counts the rest as playable. That turns its old two-branch test into a plain if and else, and its comment is rewritten to say so.

For the end-of-clip rule I am adding a small LoopsAtEnd property to RSoundData that returns mRepeat && IsPlaying. The old condition mRepeat && !mStop is the same except that it ignored an empty or readerless entry. The property keeps the rule next to IsPlaying instead of repeating the size test in mixBuffer. With it, the looping empty clip from the second case is removed on the first pass that reaches it. A looping clip with real data and mSize above zero is rewound exactly as before.

Dispose gets a block after stopMixerThread. It takes the list's lock, sets mMixerQuit and clears the list. Clearing releases any thread blocked in Wait: its next poll finds nothing for the reader. Setting the quit flag inside the same lock closes a race with a Play running at the same moment. addSound checks the flag under that lock, so it either runs before the clear, and its entry is cleared, or after, and it is refused. Teardown probably sets the flag earlier in some cases already. Setting it here does not depend on which path ran and costs nothing. Dispose may run twice, once from the failed constructor and again from a caller. The list is created in the constructor before openDevice, so locking and clearing it is safe both times.

Caller-visible results stay as they are. Play still returns true for a non-null sound with data, both with and without restart. Stop and HasSound are untouched. The only difference a caller sees is that Wait returns immediately for a clip that was empty, played on a player without a device, or played after Dispose, where it used to block. An audible clip is still queued, mixed, advanced by len per pass and removed at its end, so Wait on a 5000-byte clip returns after the mixer has consumed it, as now.

One edge needs care. addSound reads mMixerThread under the list lock, while teardown may clear that field from another thread. Reading a stale non-null reference there is harmless: the quit flag is set before the mixer is torn down, and the Dispose block sets it again under the lock, so a Play that passes the check during teardown still has its entry cleared. Restart also keeps working. When an audible clip is already playing and restart is true, it is stopped and then queued again through the same addSound, which passes both new checks. An empty clip on a working player is never queued, so it is never reported as playing, and Play with restart false on it returns true without queuing anything.

With the old lines, the empty WAV from the first case produces a permanent entry {mOffset 0, mSize 0, mStop false}, and Wait never finishes. With the new lines the entry is built, found to have IsPlaying false, and dropped before Add. isPlaying then finds nothing and Wait returns on its first check. For a looping 3000-byte clip on a mono 11025 Hz device, the first pass reads 2048 bytes and the second reads 952. mOffset reaches 3000, LoopsAtEnd is true because mRepeat is set and mSize is 3000, and the offset goes back to 0. That is the same result as today.

Tests should pin down several cases: Wait on a clip built from a WAV with no samples completes well within a timeout, both looping and not looping. A looping empty clip played next to an audible one does not keep Wait on it blocked. Wait on any clip after Dispose returns promptly. A Wait started on another thread while a looping clip plays returns once Dispose runs. The regressions to guard are that an ordinary clip still ends, Stop on a loop still releases Wait, and Play on a clip that is already playing without restart still returns true.

@@ -46,10 +46,21 @@
             }
 
             /// <summary>
-            /// A clip with no reader, a stopped clip, or one with no data produces nothing.
+            /// A clip with no reader, a stopped clip, or one with no data produces nothing. Such an
+            /// entry is never mixed, so it must not be kept in the playing list or reported as
+            /// playing.
             /// </summary>
             public bool IsPlaying {
                 get { return mReader != null && !mStop && mSize > 0; }
+            }
+
+            /// <summary>
+            /// Whether a clip that has reached its end starts over. Only a looping clip that can
+            /// still produce sound does; an empty or stopped one is dropped instead, otherwise it
+            /// would be rewound forever without ever being mixed.
+            /// </summary>
+            public bool LoopsAtEnd {
+                get { return mRepeat && IsPlaying; }
             }
 
             public void Rewind() {
@@ -115,6 +126,15 @@
         public void Dispose() {
             stopPlayback();
             stopMixerThread();
+
+            // Nothing mixes or purges the remaining clips once the mixer is gone, so they are
+            // dropped here; a caller blocked in Wait on another thread then sees its clip end
+            // instead of polling forever. Setting the quit flag under the same lock keeps a
+            // concurrent Play from queueing a clip afterwards.
+            lock (mPlayingSounds.SyncRoot) {
+                mMixerQuit = true;
+                mPlayingSounds.Clear();
+            }
             
             if (mWceMessageWindow != null) {
                 mWceMessageWindow.Dispose();
@@ -286,9 +306,9 @@
         private bool isPlaying(RISoundReader reader) {
             lock (mPlayingSounds.SyncRoot) {
                 foreach (RSoundData sd in mPlayingSounds) {
-                   // Stopped entries can linger until the mixer removes them, so they are skipped
-                   // here.
-                   if (sd.mReader == reader && !sd.mStop) {
+                   // Stopped entries can linger until the mixer removes them, and an entry that
+                   // cannot produce sound will never be mixed, so both are skipped here.
+                   if (sd.mReader == reader && sd.IsPlaying) {
                        return true;
                    }
                 }
@@ -298,15 +318,27 @@
         
         private void addSound(RISoundReader reader, bool repeat) {
             lock (mPlayingSounds.SyncRoot) {
+                // Without an open device and a running mixer nothing would ever mix or remove the
+                // entry, so Wait would block on it forever. The clip is treated as finished at
+                // once instead.
+                if (mWaveOutHandle == IntPtr.Zero || mMixerThread == null || mMixerQuit) {
+                    return;
+                }
                 foreach (RSoundData sd in mPlayingSounds) {
                    // Re-checked under the lock, so two concurrent Play calls cannot both add the
-                   // same reader.
-                   if (sd.mReader == reader && !sd.mStop) {
+                   // same reader. The test matches isPlaying, so an entry it skips is not a
+                   // duplicate here either.
+                   if (sd.mReader == reader && sd.IsPlaying) {
                        return;
                    }
                 }
                 RSoundData n = new RSoundData(reader);
                 n.mRepeat = repeat;
+                // A clip with no sample data produces nothing; queued, it would never be removed
+                // because the mixer only spends headers on playable clips, so it is not queued.
+                if (!n.IsPlaying) {
+                    return;
+                }
                 mPlayingSounds.Add(n);
                 
                 if (mMixerEvent != null) {
@@ -430,14 +462,14 @@
 
                 bool anyPlaying = false;
                 lock (mPlayingSounds.SyncRoot) {
-                    // Purges stopped entries and stops at the first playable one, which is enough
-                    // to decide whether a header is worth spending.
+                    // Purges every entry that cannot produce sound, stopped or empty, and stops at
+                    // the first playable one, which is enough to decide whether a header is worth
+                    // spending.
                     for (int i = mPlayingSounds.Count-1; i >= 0; i--) {
                         RSoundData sd = mPlayingSounds[i] as RSoundData; 
-                        if (sd.mStop) {
+                        if (!sd.IsPlaying) {
                             mPlayingSounds.RemoveAt(i);
-                        } else 
-                        if (sd.IsPlaying) {
+                        } else {
                             anyPlaying = true;
                             break;
                         }
@@ -593,10 +625,11 @@
                         }
                     }
                     
-                    // Finished clips loop, unless stopped, or are removed; iterating backwards keeps RemoveAt
-                    // safe.
+                    // Finished clips loop, unless stopped or empty, or are removed; iterating
+                    // backwards keeps RemoveAt safe. An empty looping clip would otherwise sit at
+                    // offset 0 of size 0 and be rewound on every pass.
                     if (sd.mOffset >= sd.mSize) {
-                        if (sd.mRepeat && !sd.mStop) {
+                        if (sd.LoopsAtEnd) {
                             sd.mOffset = 0;
                         } else {
                             mPlayingSounds.RemoveAt(i);
